Converting a transient recorder capture into logs does far more work per sample than it needs to. For every sample of every enabled signal, the timestamp is calculated and converted to local time again, although all signals of a capture share the same sample times. Each floating-point value also allocates a temporary byte array just to be decoded. Long captures with many channels therefore cost avoidable CPU time and garbage collection. Please make the conversion cheaper, while keeping the resulting logs, their values, timestamps and order exactly as they are today.

The cost of a capture conversion sits in ReadDataPointLog, because its loop body runs once per sample for each enabled signal. Anything in that body is multiplied by the number of rows and again by the number of signals. I therefore look for work there that does not depend on both the row and the signal.

The timestamp is the clearest case. The loop computes `triggerTime.AddTicks((sampleIter - uiNumPretrig) * uiSampleTime * 10)` and then calls ToLocalTime on the result. None of those inputs belongs to a signal: triggerTime is shared by the whole capture, and uiNumPretrig and uiSampleTime come from the header. Sample n of one signal has exactly the same time as sample n of any other.

ToLocalTime is the expensive half of that, since it has to consult the time zone rules, whereas AddTicks is plain arithmetic. With a data type size of 4, 3 inputs and a 48-byte buffer, one row takes 12 bytes and the buffer holds 4 rows. If all 3 signals are enabled, the present loop performs 12 local time conversions, yet there are only 4 distinct results.

The second waste is in the floating-point cases. PrepareConversionToFloat allocates a new byte array for each value, fills it in reverse order and hands it to BitConverter. The array is garbage as soon as the value is read. A single-precision channel with 100,000 samples creates 100,000 arrays of 4 bytes, and each one carries an object header larger than its content.

For the timestamps I compute one DateTime array per capture in BuildSampleTimes and pass it to ReadDataPointLog in place of the trigger time. The formula stays as it is, including the multiplication order and the ToLocalTime call on each element. With 100 pretrigger samples and a uiSampleTime of 50, row 0 gives (0 - 100) * 50 * 10 = -50,000 ticks, which is 5 ms before the trigger, and row 100 falls exactly on it. The present loop gives the same two results.

A cheaper-looking option is to convert the trigger time once and add the ticks to the local value. I reject that, because a capture can span a daylight saving change, and samples on the far side of it would then carry the wrong offset. Converting each row separately keeps today's timestamps in that case too, and the saving across signals remains.

The length of the array needs care. The loop starts at the channel's byte offset and runs while the offset is below Samples.Length, so a buffer that ends in a partial row can still yield a sample for the first channels. Suppose the buffer has 50 bytes with the same 12-byte rows. Channel 0 then visits offsets 0, 12, 24, 36 and 48, which is five samples, while channel 1 stops after offset 40 with four.

The row count is therefore rounded up: 50 / 12 is 4 with a remainder, so five times are built. No channel can visit more rows than channel 0, because every other channel starts at a higher offset and advances by the same stride, so the lookup by sampleIter stays in range. A Boolean signal in channel 0 needs only the byte at offset 48, so it really does use that fifth time. A four-byte value at the same offset still fails with an index error in the decoder, as it does now, because the converter runs before the timestamp is used.

BuildSampleTimes divides by the row stride, so a zero stride would be a new way to fail. The conversion already returns null when uiDataTypeSize or uiNumInputs is zero, and that check comes before the signal loop. I build the array inside the loop, when the first enabled signal is reached, so a capture with every signal disabled still does no timestamp work. The price is one DateTime per row, 8 bytes each, held for the duration of the conversion.

For the floats I want no allocation and no change in the bits. Doubles are simple, because BitConverter.Int64BitsToDouble takes a long directly. I assemble that long from two big-endian 32-bit halves. The low half goes through uint, because a sign-extended negative int would otherwise overwrite the high half with ones.

There is no equally safe assumption for single precision: a direct int-to-float bit conversion in BitConverter exists only on newer frameworks, and I do not know that this project targets one. A small struct with explicit layout, where an int and a float share offset 0, gives the same reinterpretation everywhere and without unsafe code. A reusable scratch buffer would also avoid the allocations, but it would still copy bytes and would bring mutable state that must not be shared between threads.

As an example, the bytes 3F 80 00 00 are today copied to 00 00 80 3F and read as 1.0f. With the new reader they form the integer 0x3F800000, whose bits are 1.0f as well. For a double, 3F F0 00 00 00 00 00 00 gives a high half of 0x3FF00000 and a low half of 0, which is 1.0. An input such as 3F F0 00 00 80 00 00 00 checks the uint step, because its low half is negative as an int.

Inside the loop I also read Samples and Header into locals and compute the row stride once. Today the loop condition and the increment go through recorderData again for every sample. The types are probably web service proxies with property getters, so this gain is small, but it also makes the loop easier to read. The integer and Boolean decoders allocate nothing themselves, so their expressions stay untouched and only their timestamp argument changes.

Callers go through the service handler and receive the logs in their callbacks, so nothing changes for them apart from the cost. A test should build a record with mixed signal types, one disabled signal and a few pretrigger samples, then check the values, the times and the log order. It should include negative floats, a double whose low half has its top bit set, and a buffer with a partial last row that starts with a Boolean channel. A capture across a daylight saving change is also worth pinning down, since that is where a later simplification of the timestamps would go wrong.

@@ -19,6 +19,7 @@
 using RENLEZA.Core.Platform.Devices;
 using RENLEZA.Devices.AC800Pec.Net.PecTime;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using DPAccess = RENLEZA.Core.Platform.DPAccess;
 using RENLEZA.Core.Log;
 
@@ -200,47 +201,94 @@
         /// value is decoded by converter, which receives the whole buffer and the byte offset of
         /// the value.
         /// </summary>
-        private IDataPointLog ReadDataPointLog<T>(TransRecRecord recorderData, int logIndex, DateTime triggerTime,
+        private IDataPointLog ReadDataPointLog<T>(TransRecRecord recorderData, int logIndex, DateTime[] sampleTimes,
             Func<byte[], int, T> converter)
         {
             IDataPointLog log = CreateDataPointLog(recorderData, logIndex);
             log.LogIndex = logIndex;
+            var samples = recorderData.Samples;
+            var header = recorderData.Header;
             // advances in bytes
-            var signalStep = ((TransRecSignalConfigShort)recorderData.SignalConfig[logIndex]).uiChannel * recorderData.Header.uiDataTypeSize;
+            var signalStep = ((TransRecSignalConfigShort)recorderData.SignalConfig[logIndex]).uiChannel * header.uiDataTypeSize;
+            var rowStride = (int)(header.uiDataTypeSize * header.uiNumInputs);
             int sampleIter = 0;
             // Samples holds rows of uiNumInputs values, each uiDataTypeSize bytes wide. The loop
             // starts at this channel's byte offset and jumps one row per step. Example: data type
             // size 4, 3 inputs, channel 2 reads offsets 8, 20, 32 and so on.
-            for (var iSample = (int)signalStep; iSample < recorderData.Samples.Length; iSample += (int)(recorderData.Header.uiDataTypeSize * recorderData.Header.uiNumInputs))
-            {
-                var singleSample = converter(recorderData.Samples, iSample);
+            for (var iSample = (int)signalStep; iSample < samples.Length; iSample += rowStride)
+            {
+                var singleSample = converter(samples, iSample);
+                log.AddItem(new DataPointValueItem(singleSample, sampleTimes[sampleIter]));
+                sampleIter++;
+            }
+            return log;
+        }
+
+        /// <summary>
+        /// Computes the local time of every row in the sample buffer. The times do not depend on
+        /// the signal, so one array serves all signals of a capture.
+        /// </summary>
+        private static DateTime[] BuildSampleTimes(TransRecRecord recorderData, DateTime triggerTime)
+        {
+            var header = recorderData.Header;
+            var rowStride = (int)(header.uiDataTypeSize * header.uiNumInputs);
+            // A partial last row still holds samples of the first channels, so it counts too.
+            var rowCount = recorderData.Samples.Length / rowStride;
+            if (recorderData.Samples.Length % rowStride != 0)
+                rowCount++;
+
+            var sampleTimes = new DateTime[rowCount];
+            for (int row = 0; row < rowCount; row++)
+            {
                 // uiSampleTime times 10 ticks of 100 ns is uiSampleTime microseconds. The first
                 // uiNumPretrig samples lie before the trigger. Example: 100 pretrigger samples at
                 // 50 µs put sample 0 at 5 ms before the trigger and sample 100 exactly on it.
-                var dt =
-                    triggerTime.AddTicks((sampleIter - recorderData.Header.uiNumPretrig) * recorderData.Header.uiSampleTime * 10);
-
-                // Times are computed from the UTC trigger time and stored as local time.
-                log.AddItem(new DataPointValueItem(singleSample, dt.ToLocalTime()));
-                sampleIter++;
-
-            }
-            return log;
-        }
-
-        /// <summary>
-        /// Copies typeSize bytes starting at index in reverse order. This turns the big-endian
-        /// sample bytes into the order BitConverter reads on a little-endian machine. Example: 3F
-        /// 80 00 00 becomes 00 00 80 3F, which reads as 1.0f.
-        /// </summary>
-        private static byte[] PrepareConversionToFloat(int typeSize, byte[] array, int index)
-        {
-            byte[] reversedTimes = new byte[typeSize];
-            for (var i = 0; i < typeSize; i++)
-            {
-                reversedTimes[i] = array[index + (typeSize - 1) - i];
-            }
-            return reversedTimes;
+                var dt = triggerTime.AddTicks((row - header.uiNumPretrig) * header.uiSampleTime * 10);
+
+                // Each row is converted on its own, because a capture can span a DST change.
+                sampleTimes[row] = dt.ToLocalTime();
+            }
+            return sampleTimes;
+        }
+
+        /// <summary>
+        /// Overlays an int and a float, to reinterpret the bits without allocating.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SingleBits
+        {
+            [FieldOffset(0)]
+            public readonly float Value;
+            [FieldOffset(0)]
+            public readonly int Bits;
+
+            public SingleBits(int bits)
+            {
+                // Both fields share the same bytes, so Bits has to be assigned last.
+                Value = 0f;
+                Bits = bits;
+            }
+        }
+
+        private static int ReadBigEndianInt32(byte[] array, int index)
+        {
+            return (array[index] << 24) | (array[index + 1] << 16) | (array[index + 2] << 8) | array[index + 3];
+        }
+
+        /// <summary>
+        /// Reads a big-endian float. Example: 3F 80 00 00 gives 1.0f.
+        /// </summary>
+        private static float ReadBigEndianSingle(byte[] array, int index)
+        {
+            return new SingleBits(ReadBigEndianInt32(array, index)).Value;
+        }
+
+        private static double ReadBigEndianDouble(byte[] array, int index)
+        {
+            long high = ReadBigEndianInt32(array, index);
+            // The uint cast keeps the sign of the low half from spreading into the high half.
+            uint low = unchecked((uint)ReadBigEndianInt32(array, index + 4));
+            return BitConverter.Int64BitsToDouble((high << 32) | low);
         }
 
         /// <summary>
@@ -258,12 +306,16 @@
             // and callers pass that null on to their callbacks.
             if (recorderData.Header.uiDataTypeSize == 0 || recorderData.Header.uiNumInputs == 0)
                 return null;
+            // Built for the first enabled signal and shared by all following ones.
+            DateTime[] sampleTimes = null;
             for (int i = 0; i < recorderData.SignalConfig.Length; i++)
             {
                 // Disabled channels produce no log at all, so the collection can hold fewer logs
                 // than SignalConfig has entries.
                 if (!((TransRecSignalConfigShort)recorderData.SignalConfig[i]).bEnabled)
                     continue;
+                if (sampleTimes == null)
+                    sampleTimes = BuildSampleTimes(recorderData, triggerTime);
                 switch (recorderData.SignalConfig[i].eDataTypeId)
                 {
                     // Signals with an undefined data type are skipped without logging.
@@ -271,52 +323,52 @@
                         continue;
                     // Any nonzero byte is read as true.
                     case DataTypes.SoapDtBoolean:
-                        logCollection.Add(ReadDataPointLog(recorderData, i, triggerTime,
+                        logCollection.Add(ReadDataPointLog(recorderData, i, sampleTimes,
                                 (array, index) => Convert.ToBoolean(array[index])));
                         break;
                     // The byte is reinterpreted as signed, so 0xFF reads as -1.
                     case DataTypes.SoapDtInt8:
-                        logCollection.Add(ReadDataPointLog(recorderData, i, triggerTime,
+                        logCollection.Add(ReadDataPointLog(recorderData, i, sampleTimes,
                                 (array, index) => (sbyte)array[index]));
                         break;
                     case DataTypes.SoapDtUnsignedInt8:
-                        logCollection.Add(ReadDataPointLog(recorderData, i, triggerTime,
+                        logCollection.Add(ReadDataPointLog(recorderData, i, sampleTimes,
                                 (array, index) => array[index]));
                         break;
                     // Two big-endian bytes with the high byte first, so bytes 01 02 give 258. The
                     // short cast makes FF FF read as -1.
                     case DataTypes.SoapDtInt16:
-                        logCollection.Add(ReadDataPointLog(recorderData, i, triggerTime,
+                        logCollection.Add(ReadDataPointLog(recorderData, i, sampleTimes,
                                 (array, index) => (short)((array[index] << 8)
                                                                     + array[index + 1])));
                         break;
                     case DataTypes.SoapDtUnsignedInt16:
-                        logCollection.Add(ReadDataPointLog(recorderData, i, triggerTime,
+                        logCollection.Add(ReadDataPointLog(recorderData, i, sampleTimes,
                                 (array, index) => Convert.ToUInt16((array[index] << 8)
                                                                     + array[index + 1])));
                         break;
                     // Four bytes combined big-endian. Example: 00 00 01 00 gives 256.
                     case DataTypes.SoapDtInt32:
-                        logCollection.Add(ReadDataPointLog(recorderData, i, triggerTime,
+                        logCollection.Add(ReadDataPointLog(recorderData, i, sampleTimes,
                                 (array, index) => Convert.ToInt32((array[index] << 24) + (array[index + 1] << 16) +
                                                                     (array[index + 2] << 8) + array[index + 3])));
                         break;
                     // Each shifted byte is cast to uint, so the sum is formed as an unsigned
                     // value.
                     case DataTypes.SoapDtUnsignedInt32:
-                        logCollection.Add(ReadDataPointLog(recorderData, i, triggerTime,
+                        logCollection.Add(ReadDataPointLog(recorderData, i, sampleTimes,
                                 (array, index) => Convert.ToUInt32((uint)(array[index] << 24) + (uint)(array[index + 1] << 16) +
                                                                     (uint)(array[index + 2] << 8) + array[index + 3])));
                         break;
-                    // Floats are read through PrepareConversionToFloat, because BitConverter
-                    // expects the reversed byte order.
+                    // Floating-point values are decoded in place, without a temporary array per
+                    // sample.
                     case DataTypes.SoapDtSingle:
-                        logCollection.Add(ReadDataPointLog(recorderData, i, triggerTime,
-                                (array, index) => Convert.ToSingle(BitConverter.ToSingle(PrepareConversionToFloat(4, array, index), 0))));
+                        logCollection.Add(ReadDataPointLog(recorderData, i, sampleTimes,
+                                (array, index) => ReadBigEndianSingle(array, index)));
                         break;
                     case DataTypes.SoapDtDouble:
-                        logCollection.Add(ReadDataPointLog(recorderData, i, triggerTime,
-                                (array, index) => Convert.ToDouble(BitConverter.ToDouble(PrepareConversionToFloat(8, array, index), 0))));
+                        logCollection.Add(ReadDataPointLog(recorderData, i, sampleTimes,
+                                (array, index) => ReadBigEndianDouble(array, index)));
                         break;
                     // An unsupported type is logged as an error and that signal is skipped. The
                     // remaining signals are still decoded.
